The importer accepts a command-line argument such as MSC:E:\ to start an import directly, but only from the launch that becomes the running instance. If the program is already running, which for a tray application is the normal case, the argument of a later launch is thrown away without a trace. A later launch's import argument should start the import in the running instance, by the same rules as at startup. If that import throws, the failure should be logged and must not bring down the running program. Later launches without an import argument should still do nothing.

The program takes one command-line argument that names a device to import from. Main stores it through CmdLineArg before Run, and the end of Application_Startup parses it. That covers the very first launch. For any later launch the single-instance check in Main fails and that process ends at once, so the argument can only be honoured by the instance that is already running.

The running instance does have an entry point for this. SignalExternalCommandLineArgs receives a list of arguments, and its whole body is a return of true. So the answer to the other side is "handled", while nothing is looked at and nothing is logged. That is the cause of the gap. The single-instance helper probably calls this method with the later launch's command line, since the interface has no other evident purpose; I still have to check exactly what it passes.

The second half of the problem is that the parsing cannot be reused. It sits inline in the startup handler and reads the _cmdLineArg field directly, right after the listener worker is started. Calling the startup handler again is out of the question, because it would also start a second listener worker. The parsing has to become something both entry points can call with a string of their own.

So I give the parsing its own method, ImportFromArgument, which takes the argument as a parameter. Startup calls it last with _cmdLineArg, and the signal handler calls it with whatever the later launch supplied. The rules stay in one place: a three-letter type, a colon, then the rest, with the same length check and the same log messages. Copying the parsing into the signal handler would be quicker, but the two copies would drift apart the first time a type is added.

I keep the null test inside that method. Startup may have no argument, and a later launch may have none either, so null has the same meaning for both callers and one check serves them. It also leaves the body of the parsing as it stands, apart from reading the parameter where it reads the field now.

Another option is to write the incoming argument into CmdLineArg and parse from the field again. I don't want that. The field describes this process's own launch, and two later launches close together could overwrite each other before either is parsed. A parameter captured per call has no such overlap.

Then there is the question of which list entry to use. Main is given the arguments alone and takes the first, but the list handed to the running instance may well begin with the program's own path. Always taking the second entry would rest on that guess. Instead I pick the first entry whose fourth character is a colon, which is the very shape the parser requires. A Windows path has its colon in second place, so it is passed over whether or not it is in the list.

Take a later launch whose list holds C:\Apps\importer.exe and MSC:E:\. Today the method returns true and nothing happens. With the new code the first entry has A at index 3 and is skipped; the second has a colon there and is chosen. It is seven characters long, so it passes the length check. The type comes out as MSC, the drive path as E:\, and the version file as E:\MISC\version.txt, exactly what the same argument gives at startup.

Now take an entry of just MSC: with nothing after the colon. It has four characters and a colon at index 3, so it is chosen, and the parser then logs that the argument is too short. That is why the selection tests for more than three characters and not for five: the shape test only finds the candidate, and the judgement and its message stay with the parser. An entry like abc is not chosen at all, because nothing sets it apart from other text on the command line. At startup it is still reported as too short, as now.

The call may not arrive on the UI thread, and the import should start there, as it does from the startup handler. I therefore queue the work on the application's dispatcher. I choose BeginInvoke over Invoke because Invoke would hold the caller, and possibly the launching process behind it, until the import has been started. The method can return true straight away, which is also the value it returns today.

Queuing helps with timing too. Application_Startup runs as one piece of work on the UI thread, so an argument that comes in meanwhile waits its turn and finds the wiring in place. This holds as long as nothing in startup pumps messages, and that is worth checking. The cost of running on the UI thread is that looking up an MTP device may stall the window briefly. Startup already accepts that, and moving the lookup to a worker would mean building device objects away from the UI thread, which I would rather not introduce here.

Failure deserves different treatment in the two cases. At startup an exception from the import propagates as it does now, and I leave that alone. In a running instance an unhandled exception on the dispatcher could end the program, perhaps with another import under way, merely because somebody launched it with an awkward argument. The queued action therefore catches the exception and logs it as an error with its message.

One thing to check is a device that the running instance has already picked up through the listener. The argument then names a device that is already known. Startup has the same overlap, since the listener is started before the argument is handled, so the import controller probably copes with it. I don't add a check of my own, because a card volume has no device ID to compare and a half-working rule would be worse than none.

A test should pin down the selection first: a path followed by MSC:E:\ gives the second entry, a list holding MSC:E:\ alone gives that entry, and an empty list or a lone path gives null. After that, an argument signalled to a running instance should lead to the same device type and drive path as at startup, and the method should return true in every one of these cases. The comments on the field, on Main and at the top also need to say where a later launch's argument goes.

@@ -5,7 +5,8 @@
  * Binder, shows the tray icon and starts a background USB listener whose arrival and removal
  * events are marshaled onto the UI thread. Each arriving device goes through ImportStart, which
  * settles firmware updates, syncs the camera clock, posts analytics and hands the device to the
- * import controller. A command-line argument can start an import directly, and a timer checks for
+ * import controller. A command-line argument can start an import directly, both at startup and
+ * when a later launch hands its argument to the running instance, and a timer checks for
  * software updates every six hours.
  */
 using System;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Written only through CmdLineArg by Main before Run, and parsed at the end of
-        /// Application_Startup; null when no argument was given.
+        /// Application_Startup; null when no argument was given. Arguments of later launches never
+        /// pass through this field; SignalExternalCommandLineArgs takes those.
         /// </summary>
         private string _cmdLineArg;
 
@@ -210,7 +212,8 @@
         #region Application Entry Point and Event Handlers:
             /// <summary>
             /// Only the first instance builds and runs the App; for a later launch the check fails
-            /// and Main ends at once.
+            /// and Main ends at once. An import argument of that later launch is acted on by the
+            /// running instance, in SignalExternalCommandLineArgs.
             /// </summary>
             [STAThread]
             public static void Main(string[] args)
@@ -282,30 +285,44 @@
                 this._listenerThread.DoWork += new System.ComponentModel.DoWorkEventHandler(this.listenerThread_DoWork);
                 this._listenerThread.RunWorkerAsync();
 
+                // Comes last because an import needs everything set up above. Only this launch's
+                // own argument is handled here.
+                ImportFromArgument(this._cmdLineArg);
+            }
+
+            /// <summary>
+            /// Starts the import that a command-line argument asks for. Used for the argument of
+            /// the first launch and for those handed over by later launches, so both follow the
+            /// same rules. Must run on the UI thread, as ImportStart does for USB arrivals.
+            /// </summary>
+            /// <param name="argument">The argument, or null when the launch had none; null does
+            /// nothing.</param>
+            private void ImportFromArgument(string argument)
+            {
                 // The argument is a three-letter type, a colon, then the rest: for MSC:E:\ the
                 // type is MSC, drivePath is E:\ and the version file checked is
                 // E:\MISC\version.txt.
-                if (this._cmdLineArg != null)
+                if (argument != null)
                 {
                     // Fewer than five characters cannot hold the type, the colon and at least one
-                    // character after it; the rest of startup is already done, so returning only
-                    // skips the import.
-                    if (this._cmdLineArg.Length < 5)
+                    // character after it; returning only skips the import, and the program runs
+                    // on.
+                    if (argument.Length < 5)
                     {
                         Logger.LogMessage("Command line argument too short.");
                         return;
                     }
 
-                    if (this._cmdLineArg[3] != ':')
+                    if (argument[3] != ':')
                     {
                         Logger.LogMessage("Unable to parse command line argument.");
                         return;
                     }
 
-                    string type = this._cmdLineArg.Substring(0, 3);
+                    string type = argument.Substring(0, 3);
                     // id keeps the colon (MTP:xyz gives :xyz); GetUsbDeviceId tests whether id
                     // contains a PnP device ID, so the prefix does not block a match.
-                    string id = this._cmdLineArg.Substring(3);
+                    string id = argument.Substring(3);
 
                     // Whatever a branch does not set stays empty: MTP devices get no drive path or
                     // version file, MSC devices no device ID.
@@ -324,7 +341,7 @@
                     }
                     else if ("MSC" == type)
                     {
-                        drivePath = this._cmdLineArg.Substring(4);
+                        drivePath = argument.Substring(4);
                         versionFile = string.Format("{0}MISC\\version.txt", drivePath);
                         // A MISC\version.txt on the volume selects MscCamera; without it the
                         // volume is treated as MscCard.
@@ -771,11 +788,60 @@
 
         #region ISingleInstanceApp
         /// <summary>
-        /// Ignores the given arguments and always returns true.
-        /// </summary>
+        /// Receives the arguments of a later launch in the running instance and starts the import
+        /// they ask for. Always returns true, before the import has started; a launch without an
+        /// import argument has no effect.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            string argument = FindImportArgument(args);
+            if (argument == null)
+            {
+                return true;
+            }
+
+            // Queued on the UI thread and not waited for, so the caller is not held up while the
+            // device is looked up; a call that comes in during Application_Startup waits until
+            // that handler is done.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ImportFromArgument(argument);
+                }
+                catch (Exception ex)
+                {
+                    // Another import may be under way in this instance, so a failure here must
+                    // not end the program.
+                    Logger.LogError(String.Format("Unable to import for a later launch: {0}", ex.Message));
+                }
+            }));
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry with a colon as its fourth character, the form that
+        /// ImportFromArgument expects, or null when there is none. The list may begin with the
+        /// program's own path; a drive path has its colon in second place, so it is passed over.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string FindImportArgument(IList<string> args)
+        {
+            foreach (string arg in args)
+            {
+                // Only the form is tested here; length and type are judged, and logged, by
+                // ImportFromArgument.
+                if (arg.Length > 3 && arg[3] == ':')
+                {
+                    return arg;
+                }
+            }
+
+            return null;
         }
         #endregion
 
